When a device's firmware is too old for a feature, the helper only answers with a plain "no". The same answer comes back for a device that can never have the feature, so the application can't tell a user whether a firmware update would help or which version to install. The required versions are already written down here, but they cannot be queried. Callers should be able to ask which firmware version a given device needs for a given feature, and learn when no version applies. Existing yes/no answers must stay exactly as they are.

The check for the wake-up link command does two jobs in one expression. For each child device identifier it picks a threshold and immediately compares FirmwareVersion against it, so the only thing that leaves the method is a bool. The threshold is a Version object built inline, used once and dropped. Nothing outside the method can learn what it was.

That makes a false answer ambiguous. It can mean that the firmware is one build too old, that the child device has no case in the switch, or that the device is not a child device at all. In the first situation a user can act by updating; in the other two there is nothing to do. A screen that wants to say "needs at least version X" would have to repeat the version numbers somewhere else, and the two copies would sooner or later disagree.

The knowledge is already in the right place, so I want to split the lookup from the comparison. The identifier switch becomes a private method that returns the minimum Version, or null where the feature does not apply. The existing check keeps its name, parameter and bool result, and becomes a comparison against whatever the lookup returns. A new public extension method, GetMinimumFirmwareVersion, takes a device and a FirmwareFeature and hands out the same value. With one table behind both answers, the yes/no result and the reported version cannot drift apart.

I considered leaving the check alone and adding a second switch that only returns versions. It would touch fewer existing lines, but it would duplicate every threshold, which is precisely the problem I want to avoid for callers. Changing HasFeature itself to return something richer than a bool is also out, because anything that uses it as a condition would stop compiling. An enum with "supported", "outdated" and "not applicable" would resolve the ambiguity but still not say which version to install; a nullable Version covers both needs, since the caller can combine it with HasFeature.

Take the 16-channel mini module with firmware 1.1.1. Today its case evaluates 1.1.1 >= 1.1.2 and returns false, and that is all anyone learns. Afterwards the lookup returns 1.1.2, the check still compares 1.1.1 with it and still returns false, and GetMinimumFirmwareVersion yields 1.1.2 for display. An EXP_8 module with firmware 1.1.0 gives true now, because its threshold is 1.1.0; it keeps giving true, and the reported minimum is 1.1.0. A child device whose identifier has no case gives false before and after, and its minimum is null, which is what separates it from the outdated module.

The null result needs care inside the check. I don't want to pass a null Version to the >= operator: depending on the runtime, comparing against null either throws or counts as satisfied, and the second would turn an unsupported device into a supported one. So the check tests the minimum for null first, and only then casts to ChildDeviceViewModel and compares. The operands stay in the same order as today, with FirmwareVersion on the left, so a device whose FirmwareVersion happens to be unset goes through the same operator as before. The component-wise comparison is untouched too, including the documented quirk that a two-part 1.1 ranks below 1.1.0.

The cast to ChildDeviceViewModel now appears in both the lookup and the check. That is slightly repetitive, but the lookup needs Identifier and the check needs FirmwareVersion, and I only see both read from the child type. Whether the base DeviceViewModel also offers a firmware version would have to be checked, and the change shouldn't depend on it. The three MRV_8 variants go on sharing a single return, which now yields 1.1.0 rather than a comparison.

The new public method switches on the feature and returns null for any value without a case, mirroring the way HasFeature ends in false. A later feature therefore needs a case in both methods, and the doc comment should say so. The case label also needs the CS0618 suppression, since the feature value sits under the Obsolete region and using it would otherwise probably raise that warning. The comment at the top of the file should mention the new query, and the one above the identifier switch should describe a lookup instead of a check.

A test should pin the agreement between the two answers: for each listed identifier, a device at exactly the reported minimum has the feature, and one a build lower does not, or for the 1.1.0 thresholds one at 1.0.9. It should also cover a non-child device and a child with an unlisted identifier, both expecting null together with false. Finally, the 16-channel mini module deserves an explicit case with 1.1.2, because its requirement differs from that of the 8-channel ones and is the easiest to flatten by mistake while the lines are being rewritten.

@@ -3,7 +3,9 @@
  * DeviceViewModel. HasFeature sends each known feature to a private check, and any feature without
  * a case yields false. The only check here accepts child devices alone and compares their
  * FirmwareVersion with a minimum Version chosen by DeviceIdentifier. Other device kinds and
- * unlisted identifiers are reported as lacking the feature.
+ * unlisted identifiers are reported as lacking the feature. GetMinimumFirmwareVersion returns that
+ * minimum itself, so that callers can name the version a device needs, or null if none is listed
+ * for the device.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -33,6 +35,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the lowest firmware version with which HasFeature accepts the device, or null if
+        /// the feature does not apply to the device at any version. Each supported feature needs a
+        /// case here as well as in HasFeature.
+        /// </summary>
+        public static Version GetMinimumFirmwareVersion(this DeviceViewModel device, FirmwareFeature feature)
+        {
+            switch (feature)
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                case FirmwareFeature.Feature_20241001_ChildDevice_EnterWakeUpLinkCommand: return GetMinimumVersion_20241001_ChildDevice_EnterWakeUpLinkCommand(device);
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+
+            // A feature value without a case has no known minimum version.
+            return null;
+        }
+
         #endregion  //Public Methods
 
         #region Obsolete
@@ -46,37 +66,48 @@
         /// </summary>
         private static bool HasFeature_20241001_ChildDevice_EnterWakeUpLinkCommand(DeviceViewModel device)
         {
+            Version minimumVersion = GetMinimumVersion_20241001_ChildDevice_EnterWakeUpLinkCommand(device);
+            return minimumVersion != null
+                && device is ChildDeviceViewModel childDevice
+                && childDevice.FirmwareVersion >= minimumVersion;
+        }
+
+        /// <summary>
+        /// Minimum firmware version per child device, or null where the feature does not apply.
+        /// </summary>
+        private static Version GetMinimumVersion_20241001_ChildDevice_EnterWakeUpLinkCommand(DeviceViewModel device)
+        {
             //Select where the firmware feature applies
             if (device is ChildDeviceViewModel childDevice)
             {
-                //Check whether the firmware version meets the requirement of the underlying device
+                //Look up the firmware version required by the underlying device
                 switch (childDevice.Identifier)
                 {
-                    case DeviceIdentifier.MSKalpha_LZSG_8_mini_SSG_8_Modul: return childDevice.FirmwareVersion >= new Version(1, 1, 1);
-                    case DeviceIdentifier.MSKalpha_LZSG_8_mini_PAN2_SSG_8_Modul: return childDevice.FirmwareVersion >= new Version(1, 1, 1);
+                    case DeviceIdentifier.MSKalpha_LZSG_8_mini_SSG_8_Modul: return new Version(1, 1, 1);
+                    case DeviceIdentifier.MSKalpha_LZSG_8_mini_PAN2_SSG_8_Modul: return new Version(1, 1, 1);
                     // The 16-channel mini module needs 1.1.2, one build above its 8-channel
                     // counterparts.
-                    case DeviceIdentifier.MSKalpha_LZSG_16_mini_SSG_16_Modul: return childDevice.FirmwareVersion >= new Version(1, 1, 2);
+                    case DeviceIdentifier.MSKalpha_LZSG_16_mini_SSG_16_Modul: return new Version(1, 1, 2);
 
-                    case DeviceIdentifier.MSKalpha_EXP_4_SSG_4_Klemmenmodul: return childDevice.FirmwareVersion >= new Version(1, 1, 1);
-                    case DeviceIdentifier.MSKalpha_EXP_4_PAN2_SSG_4_Klemmenmodul: return childDevice.FirmwareVersion >= new Version(1, 1, 1);
-                    case DeviceIdentifier.MSKalpha_EXP_8_SSG_8_Modul: return childDevice.FirmwareVersion >= new Version(1, 1, 0);
-                    case DeviceIdentifier.MSKalpha_EXP_8_PAN2_SSG_8_Modul: return childDevice.FirmwareVersion >= new Version(1, 1, 0);
-                    case DeviceIdentifier.MSKalpha_EXP_8_PAN2_R_SSG_8_Modul: return childDevice.FirmwareVersion >= new Version(1, 1, 0);
+                    case DeviceIdentifier.MSKalpha_EXP_4_SSG_4_Klemmenmodul: return new Version(1, 1, 1);
+                    case DeviceIdentifier.MSKalpha_EXP_4_PAN2_SSG_4_Klemmenmodul: return new Version(1, 1, 1);
+                    case DeviceIdentifier.MSKalpha_EXP_8_SSG_8_Modul: return new Version(1, 1, 0);
+                    case DeviceIdentifier.MSKalpha_EXP_8_PAN2_SSG_8_Modul: return new Version(1, 1, 0);
+                    case DeviceIdentifier.MSKalpha_EXP_8_PAN2_R_SSG_8_Modul: return new Version(1, 1, 0);
 
                     // The three MRV_8 variants fall through to share one threshold.
                     case DeviceIdentifier.MSKalpha_MRV_8_SSG_8_Modul:
                     case DeviceIdentifier.MSKalpha_MRV_8_PAN2_SSG_8_Modul:
                     case DeviceIdentifier.MSKalpha_MRV_8_PAN2_R_SSG_8_Modul:
-                        return childDevice.FirmwareVersion >= new Version(1, 1, 0);
+                        return new Version(1, 1, 0);
 
-                    case DeviceIdentifier.MSKalpha_I2C_34_SSG_34_Klemmenmodul: return childDevice.FirmwareVersion >= new Version(1, 1, 1);
+                    case DeviceIdentifier.MSKalpha_I2C_34_SSG_34_Klemmenmodul: return new Version(1, 1, 1);
                 }
             }
 
             // Reached for every device that is not a child device and for child identifiers
             // without a case above.
-            return false;
+            return null;
         }
 
         #endregion //FirmwareFeature._20241001_ChildDevice_EnterWakeUpLinkCommand
